Judging a test host's output right after the host ends is unreliable. A wait for a line can fail although the host printed it just before exiting, and the output read after a confirmed exit can lack its final lines. A wait can also time out without looking at lines that arrived in its last moment. Tests then fail at random on a slow or busy machine. A wait should give up only after examining everything that has arrived, and a confirmed exit should come with the complete output, even if confirming takes a few seconds longer. An exited host must still count as exited.

The host's output reaches the list through asynchronous reads: `BeginOutputReadLine` and `BeginErrorReadLine` deliver each line on a background thread, some time after the host wrote it. The end of the process and the end of its output are therefore two separate events, and the first can come before the second. Both `WaitFor` and `Exited` treat them as one, and that is the root of the problem.

In `WaitFor`, the early stop is taken when `_process.HasExited` is true and `_read >= _lines.Count`. That says the list holds nothing unread at this moment, not that nothing more will come. Suppose the list holds 40 lines, `_read` is 40, and the host writes "World saved" and exits. If the check runs before the reader delivers that line, `HasExited` is true, 40 >= 40 holds, the loop breaks and the exception claims there is no such line. The message may even contain the line, because `Output` is built a little later. The comparison also reads `_lines.Count` outside the lock, although the list is written by other threads.

`Exited` has the same gap in another form. `WaitForExit` with a timeout returns as soon as the process is gone and does not wait for redirected output to be handled; only the overload without a timeout does. I know that tests assert `server.Exited(30)` and then look for "World saved" in `server.Output`. With the present code `Exited(30)` can return true while that line is still in flight, and the assertion after it fails although the host did its work.

The handlers already receive the signal I need: a null `Data` marks the end of a stream, and today it is simply ignored. I count those ends with a `CountdownEvent` starting at 2, one for stdout and one for stderr. Each stream delivers its lines in order and its null last, so once the event is set every line is in the list. Both handlers now do the same three things, so they go through one small `Collect` method, with the "stderr: " prefix passed in so the stored text stays the same.

In `WaitFor` the order of the checks matters. I decide whether this is the last pass before scanning, from either the end of both streams or the deadline, and only leave after the scan. If the streams end between the two steps, the next pass notices it. In the example, the first pass sees the event unset, finds nothing and sleeps 20 milliseconds; a later pass finds "World saved" at index 40, returns it and leaves `_read` at 41. The same order cures the deadline case: today a line that arrives during the final sleep is never examined, because the loop condition fails first. It also means a wait of zero seconds looks at the list once instead of throwing straight away.

For `Exited` the obvious alternative is to call `WaitForExit()` without a timeout after the timed one succeeds. I decide against it because that wait has no bound: a child process that inherited the output streams could keep them open after the host is gone, and a method that takes a number of seconds should not hang. Instead it waits up to 5000 milliseconds for the streams to end and then returns true regardless, since the host has in fact exited. A false result comes back as before, without that extra wait.

The same inherited-stream case costs something in `WaitFor`: with the host dead but a stream still open, it now runs to its deadline instead of stopping early. I accept that, since lines could still arrive there and the deadline still bounds it. I also leave the event undisposed on purpose, because a reader thread could signal it late and an exception on that thread would be worse than leaving a small managed object to the collector.

A test should pin down that after `Exited` returns true, the last line a quitting host prints is in `Output`, and that `WaitFor` still finds that line when called afterwards. It should also check that waiting for text an ended host never printed throws well before the default 30 seconds. The first two are races, so repeating them several times makes them more telling.

@@ -29,6 +29,15 @@
         /// Index of the next line WaitFor will examine; lines before it are spent.
         /// </summary>
         private int _read;
+        /// <summary>
+        /// Counts down as stdout and stderr reach their end; once it is set, every line the host
+        /// printed is in the list. It is never disposed, because a reader thread may signal late.
+        /// </summary>
+        private readonly CountdownEvent _openStreams = new CountdownEvent(2);
+        /// <summary>
+        /// Longest time Exited waits for the last lines of a host that has already ended.
+        /// </summary>
+        private const int DrainMilliseconds = 5000;
         public readonly string Dir;
 
         public static string HostDll => Path.Combine(AppContext.BaseDirectory, "host.dll");
@@ -61,12 +70,23 @@
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             };
             _process = Process.Start(info);
-            // A null Data marks the end of a stream and is not stored. Stderr lines are prefixed
-            // so they stand out in failure output.
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add("stderr: " + e.Data); };
+            // Stderr lines are prefixed so they stand out in failure output.
+            _process.OutputDataReceived += (s, e) => Collect("", e.Data);
+            _process.ErrorDataReceived += (s, e) => Collect("stderr: ", e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+        }
+
+        private void Collect(string prefix, string line)
+        {
+            // A null line marks the end of a stream. It is not stored, but it tells that all
+            // lines of that stream are in the list.
+            if (line == null)
+            {
+                _openStreams.Signal();
+                return;
+            }
+            lock (_lines) _lines.Add(prefix + line);
         }
 
         public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
@@ -83,16 +103,19 @@
         public string WaitFor(string text, int seconds = 30)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < until)
+            while (true)
             {
+                // Settled before the lines are examined, so that a line which arrived just before
+                // the end of the output or the deadline is still found.
+                bool last = _openStreams.IsSet || DateTime.UtcNow >= until;
                 // Moves the cursor past non-matching lines and past the matched one, so the next
                 // call starts after it.
                 lock (_lines)
                     for (; _read < _lines.Count; _read++)
                         if (_lines[_read].Contains(text)) return _lines[_read++];
-                // Stops waiting early once the host has exited and every printed line has been
-                // read.
-                if (_process.HasExited && _read >= _lines.Count) break;
+                // An exited host alone is no reason to stop: its last lines may still be on
+                // their way from the reader threads.
+                if (last) break;
                 Thread.Sleep(20);
             }
             throw new Exception($"no line with '{text}' in:\n{Output}");
@@ -110,9 +133,14 @@
             return Output;
         }
 
+        /// <summary>Waits for the host to end by itself; when it has, Output holds its last lines too.</summary>
         public bool Exited(int seconds)
         {
-            return _process.WaitForExit(seconds * 1000);
+            if (!_process.WaitForExit(seconds * 1000)) return false;
+            // The wait with a timeout does not wait for the redirected output to drain. The limit
+            // is for a child process that keeps the streams open after the host is gone.
+            _openStreams.Wait(DrainMilliseconds);
+            return true;
         }
 
         public void Dispose()
